The eye-bullet tests only ever fire straight at the middle of the player at one fixed speed. The helper that fires the bullet already takes a sideways and a vertical offset, but nothing uses them, so a bullet that passes beside the player is never checked: it should not hurt, push or sound. The speed is also fixed, so a faster bullet is never checked either. I want the helper to take a speed, and a case that shows a bullet beside the player misses while a fast one on the body still hurts.

Today Fire takes a bullet from the pool through Game.Shoot. It places the bullet dz ahead of the player along z, dx to the side and 0.1 plus dy above, and sends it at a fixed new Vector3(0, 0, -8). The only caller is the body-hit test, which calls Fire(1.5f). That test shows a bullet aimed at the body sets hurtFlag, pushes the player back along −z, plays playerHurtSE once and sets the counter text. It never shows that a bullet which does not meet the body leaves the player alone, even though the dx and dy parameters exist for that purpose.

That gap matters. If hurt detection is too loose, for example a trigger that is too wide or a hit counted on the bullet's spawn instead of on contact, every bullet would hurt, and the current suite would still pass. A miss case is the plain counterpart to the hit case.

The speed is the second gap. It is written into the return line, so every test bullet moves at 8. A collider that only catches slow bullets would go unnoticed, and any future test that wants a quicker shot would have to copy the Game.Shoot call. I want speed as a trailing optional parameter with a default of 8. Then Fire(1.5f) and the existing call site keep producing exactly the same bullet, and a test can ask for another speed by name. I considered a separate helper for fast bullets, but Fire already carries optional placement parameters, and one more optional parameter fits its style better than a second copy of the prefab lookup.

The new test loads scene 0 and runs 5 frames, as the body-hit test does. It then records the player's z and the hurt sound source. It fires Fire(1.5f, dx: 2f), which puts the bullet 2 to the side of the player at the body's height, and steps 40 frames. At 8 units per second the bullet covers 1.5 units in well under 40 frames at any ordinary frame rate, so by then it has gone past. The checks are that hurtFlag is false, that z is unchanged to one decimal, and that the hurt sound has played 0 times. I avoid dy for the miss because teng bobs less than 1 above the player, and a bullet sent overhead might meet teng instead. A sideways offset stays clear of that.

For the speed, the same test then fires Fire(3f, speed: 16). That is twice as far away at twice the speed, so it reaches the body in the same time as the 1.5-at-8 bullet in the existing test. The same 10-frame window therefore fits. After 10 frames I expect hurtFlag set, a push back of more than 0.1 along −z from the recorded z, the hurt sound played exactly once, and the text "Be Hited=1". That exact count also pins down that the first bullet did not count as a hit. If it had, the sound count would be 2 and the text would read "Be Hited=2".

For example, Fire(1.5f) today gives a velocity of (0, 0, -8), and with the new default it gives the same. Fire(3f, speed: 16) gives (0, 0, -16), starting at 3 ahead and 0.1 above. Fire(1.5f, dx: 2f) starts at (2, 0.1, 1.5) relative to the player and flies parallel to the player's z line without crossing it.

Some comments become wrong and need to change. The file header describes Fire as putting a bullet just ahead of the player and should mention the offsets and speed. The comment above the return line says the bullet flies "at 8" and ignores dx, so it should name the speed parameter and its default.

One edge case: the missed bullet may still be alive in the pool when the fast one is fired. Game.Shoot takes the next pooled bullet, which is how the eye reuses them, so the two do not interfere. The fast bullet starts at the player's unchanged position plus 3, so the earlier checks on z still hold as its baseline.

@@ -2,7 +2,8 @@
  * Covers the shield against eye bullets, putting out the cloth, an eye bullet on the player's
  * body, the camera's follow, visit and shake, and teng's following and resting. Most tests reach
  * their place by keys through the Game helpers. Fire puts an eye bullet from the pool just ahead
- * of the player instead of waiting for the enemy. State is read from singletons such as
+ * of the player instead of waiting for the enemy, optionally off to one side or above and at a
+ * chosen speed. State is read from singletons such as
  * gameManager, useTool and player_amazingCloth and from named scene objects. The order of
  * Input.Hold, Engine.Step and Input.Release matters, because several checks fall while a key is
  * still held.
@@ -13,16 +14,16 @@
 
 public class ShieldCameraTests
 {
-    /// <summary>Takes an eye bullet from the pool as _EnemyShoot does, dz ahead of the player, flying at it.</summary>
-    static delBullet_eye Fire(float dz, float dx = 0, float dy = 0)
+    /// <summary>Takes an eye bullet from the pool as _EnemyShoot does, dz ahead of the player, flying at it at speed.</summary>
+    static delBullet_eye Fire(float dz, float dx = 0, float dy = 0, float speed = 8)
     {
         // Reads the prefab from the eye's shooter component, so it needs scene 0 with
         // enemy_eye/eye present.
         GameObject prefab = Game.Find<enemy_EyeShoot>("enemy_eye/eye").bullet;
         Vector3 p = Level.player.transform.position;
-        // Places the bullet dz ahead along z and 0.1 (plus dy) above the player's position, flying
-        // −z at 8 toward them.
-        return Game.Shoot("bullet_eye", prefab, p + new Vector3(dx, 0.1f + dy, dz), new Vector3(0, 0, -8)).GetComponent<delBullet_eye>();
+        // Places the bullet dz ahead along z, dx to the side and 0.1 (plus dy) above the player's
+        // position, flying −z at speed (8 by default) toward them.
+        return Game.Shoot("bullet_eye", prefab, p + new Vector3(dx, 0.1f + dy, dz), new Vector3(0, 0, -speed)).GetComponent<delBullet_eye>();
     }
 
     [Fact]
@@ -166,6 +167,34 @@
     }
 
     [Fact]
+    public void EyeBulletBesideThePlayerMissesAndAFastOneStillHits()
+    {
+        Game.Load(0);
+        Game.Run(5);
+        var body = Level.player.GetComponentInChildren<hurted_player>();
+        var hurtSE = GameObject.Find("playerHurtSE").GetComponent<AudioSource>();
+        float z = Level.player.transform.position.z;
+        // A bullet 2 to the side of the player flies past the body: 40 frames later, well after
+        // it has gone by at 8, nothing is hurt, pushed or heard. Teng bobs above, so the miss
+        // goes sideways rather than overhead.
+        Fire(1.5f, dx: 2f);
+        Engine.Step(40);
+        Assert.False(body.hurtFlag);
+        Assert.Equal(z, Level.player.transform.position.z, 1);
+        Assert.Equal(0, hurtSE.plays);
+        // One at twice the speed from twice as far reaches the body in the same time as the
+        // bullet in the body test and hurts it just the same; the count of 1 also shows the
+        // miss above was not counted.
+        Fire(3f, speed: 16);
+        Engine.Step(10);
+        Assert.True(body.hurtFlag);
+        Assert.True(Level.player.transform.position.z < z - 0.1f);
+        Assert.Equal(1, hurtSE.plays);
+        Assert.Equal("Be Hited=1", Game.Find<Text>("Be hited").text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void CameraFollowsVisitsTengComesBackAndShakes()
     {
         Game.Load(0);
